A quest can list more than four treasures, but the fifth one flies to exactly the same spot as the first, the sixth to the same spot as the second, and so on. The player then sees fewer pickups than were earned. An error is also logged as soon as the fourth treasure drops, although four is a number the layout handles fine.

Every listed treasure should come to rest in a clear place of its own, near the existing ones and off the super-boss spot. The first four must land where they do today, and no error should be logged for the number dropped.

When a treasure-flagged monster dies, Drop takes the next id from the quest's list with currentTreasureIndex and the next target from treasurePoss with currentPosIndex. The list may have any length, because the only test is currentTreasureIndex < treasureList.Count. The targets are a fixed array of four, and currentPosIndex goes back to 0 once it reaches treasurePoss.Length. So the item side copes with a long quest and the position side does not.

The effect is simple to trace. The fifth treasure reads treasurePoss[0], which the first treasure already has as its target. Both pickups end at identical coordinates, so one probably hides the other completely. The item id is still taken correctly, which means the loss is in what the player sees on the field and not in which items drop.

The error message is wrong by one as well. The index is raised before the comparison, so taking slot 3 makes it 4, 4 >= 4 holds, and "Drop more than 4 treasures." is logged after exactly four. Changing only that comparison would not be enough: a wrap is still needed before the fifth read, and the fifth pickup would still cover the first. Once extra treasures have real places, there is nothing left to complain about, so the message goes entirely.

Take placed positions at (-150, 100), (-50, 100), (50, 100) and (150, 100), and a quest listing six treasures. Under the present lines the targets are those four in order, an error on the fourth, then (-150, 100) and (-50, 100) again. I want the same first four, no error, and then a second row, with the fifth at (-150, 0) and the sixth at (-50, 0), provided the super-boss spot is elsewhere.

The obvious alternative is to add more TreasurePos children and raise the array size. That moves the limit without removing it, and it needs scene work in step with the code. It also runs into TreasurePos5, which is already the name looked up for the super boss, so simple numbering would mix the two up. Working out extra positions from the four that exist needs no scene change and has no upper bound.

I turn treasurePoss into a list whose first four entries are the placed ones, and GetTreasurePos appends further entries only when an index beyond the end is asked for. An ordinary quest of up to four treasures therefore never triggers the extra layout and reads the same values as now. A missing child still gives Vector3.zero for its slot, which keeps the comment above that loop true.

With a growing list, currentPosIndex has no job any more. It and currentTreasureIndex are raised in the same branch, once each, and Reset sets both to 0; they differ only because of the wrap. Position n simply belongs to treasure n, so I pass currentTreasureIndex to GetTreasurePos and drop the second counter. One counter also cannot fall out of step with itself.

For the row spacing I use the smallest distance between any two placed positions, since that is the closest packing the scene already accepts. A constant alone would be a guess about a layout that the scene already describes. Pairs one unit apart or less count as the same place, because several missing children all sit at zero and tell me nothing about spacing. If no pair qualifies, defaultRowGap of 80 steps in; the units are probably interface pixels, so that value is worth a look in the scene.

The direction is at right angles to the line from the first placed position to the last. Of the two sides, I choose the one that heads towards the local origin, because growing away from it is more likely to push pickups off the screen. In the example the line is (300, 0), the first perpendicular points up, and the average position (0, 100) lies on that side, so the direction flips and rowStep becomes (0, -100). If first and last coincide, up is the starting direction.

A fixed step is not safe for every arrangement, for instance four positions in a square or a super-boss spot just beside the row. So each new position begins at the entry four places earlier and keeps moving by rowStep until IsPosTaken says it is clear. Clear means at least half a row step from every entry in the list and from superBossTreasurePos. If the super-boss spot in the example were at (-50, 0), the sixth treasure would skip it and rest at (-50, -100).

That loop has to end. The step is never zero: its length is either more than one unit or the default of 80, and its direction always has a value. The taken positions are finite in number, and every pass moves the candidate onward along a straight line, so it leaves them all behind. Distances are compared in x and y only, since two pickups at different depths would still overlap for the player.

Reset needs only the treasure counter. I leave the extra entries in the list on purpose: they depend on nothing but the placed positions and the super-boss position, so the next run would calculate the same ones anyway. Fight.cs calls Reset on the instance and Characters.cs refers to OnChrDestroy as a handler; neither signature is touched, so both keep compiling and working as before.

A very long list would march rows past the origin and eventually off the screen on the far side. I accept that, because a quest that long is probably a data mistake, and shrinking the spacing instead would bring the overlap back. The super-boss branch keeps its single target, since only the listed treasures share the slot sequence. The header comment should also mention the extra rows and speak of one counter.

A test should drop six listed treasures over a known set of four positions and check that the first four targets equal the placed ones, that all six differ, and that no error is logged on the fourth. A second case should put the super-boss spot where the sixth would land and expect the skip. A third should call Reset after six drops and expect the same sequence again. A last one, with no position children at all, should confirm that the fifth target lies 80 units from zero and that the layout loop finishes.

@@ -4,7 +4,8 @@
  * transforms, and loads the treasure prefab. Start builds a texture cache indexed by item rarity.
  * OnChrDestroy passes only Monster deaths on to Drop. Drop takes the next item id from the quest's
  * treasure list, or the super-boss treasure, and spawns the prefab where the monster stood, giving
- * it a target position and a rarity texture. Reset rewinds both counters for the next run.
+ * it a target position and a rarity texture. Treasures beyond the four cached positions are laid
+ * out in extra rows beside them. Reset rewinds the treasure counter for the next run.
  */
 using UnityEngine;
 using Renmeto;
@@ -20,17 +21,26 @@
         /// null slot.
         /// </summary>
         Texture[] treasureImages;
-        Vector3[] treasurePoss;
+        const int placedPosCount = 4;
+        /// <summary>
+        /// Row spacing used when the placed positions give no usable spacing of their own.
+        /// </summary>
+        const float defaultRowGap = 80f;
+        /// <summary>
+        /// Target positions in drop order. The first placedPosCount entries come from the scene;
+        /// GetTreasurePos appends extra rows after them when a quest drops more.
+        /// </summary>
+        List<Vector3> treasurePoss;
         Vector3 superBossTreasurePos;
         /// <summary>
-        /// Next slot in treasurePoss; it wraps back to 0 after the last slot is used.
-        /// </summary>
-        int currentPosIndex;
+        /// Offset from one row of treasures to the next; never zero once Awake has run.
+        /// </summary>
+        Vector3 rowStep;
 
         GameObject treasurePrefab;
         /// <summary>
-        /// Index into the quest's treasure list of the next item to drop; only treasure-flagged
-        /// monsters advance it.
+        /// Index into the quest's treasure list of the next item to drop, and of its target in
+        /// treasurePoss; only treasure-flagged monsters advance it.
         /// </summary>
         int currentTreasureIndex;
 
@@ -39,13 +49,12 @@
             Init();
             // Four fixed slots from children TreasurePos1 to TreasurePos4; a missing child leaves
             // that slot at Vector3.zero.
-            treasurePoss = new Vector3[4];
-            for (int i=0; i<treasurePoss.Length; i++){
+            treasurePoss = new List<Vector3>(placedPosCount);
+            for (int i=0; i<placedPosCount; i++){
                 Transform trans = transform.Find("TreasurePos"+(i+1));
-                if(trans!=null){
-                    treasurePoss[i] = trans.localPosition;
-                }
-            }
+                treasurePoss.Add(trans != null ? trans.localPosition : Vector3.zero);
+            }
+            rowStep = GetRowStep();
             Transform superBossTrans = base.transform.Find("TreasurePos5");
             if (superBossTrans != null)
             {
@@ -89,8 +98,8 @@
 
         public void Reset()
         {
+            // Extra rows in treasurePoss stay, so the next run fills the same places in order.
             currentTreasureIndex = 0;
-            currentPosIndex = 0;
             // Counts down from the last child and destroys every child object, which includes
             // spawned treasures.
             for (int i = transform.childCount; i-- > 0;)
@@ -110,6 +119,64 @@
             if (pChr.GetType() != typeof(Monster)) return;
 
             Drop(pChr);
+        }
+
+        /// <summary>
+        /// Works out the row offset from the placed positions: at right angles to their line,
+        /// towards the local origin, and as long as the smallest gap between them.
+        /// </summary>
+        Vector3 GetRowStep()
+        {
+            float gap = float.MaxValue;
+            Vector2 center = Vector2.zero;
+            for (int i = 0; i < treasurePoss.Count; i++)
+            {
+                center += (Vector2)treasurePoss[i] / treasurePoss.Count;
+                for (int j = i + 1; j < treasurePoss.Count; j++)
+                {
+                    // Positions within one unit count as the same place, as when children are
+                    // missing, and say nothing about spacing.
+                    float distance = Vector2.Distance(treasurePoss[i], treasurePoss[j]);
+                    if (distance > 1f) gap = Mathf.Min(gap, distance);
+                }
+            }
+            if (gap == float.MaxValue) gap = defaultRowGap;
+
+            Vector2 line = treasurePoss[treasurePoss.Count - 1] - treasurePoss[0];
+            Vector2 direction = new Vector2(-line.y, line.x).normalized;
+            if (direction == Vector2.zero) direction = Vector2.up;
+            if (Vector2.Dot(direction, center) > 0f) direction = -direction;
+            return direction * gap;
+        }
+
+        /// <summary>
+        /// Target position for the given index in the treasure list, adding extra rows as needed.
+        /// </summary>
+        Vector3 GetTreasurePos(int index)
+        {
+            while (index >= treasurePoss.Count)
+            {
+                // Start from the same place one row earlier and move on until the spot is clear.
+                Vector3 pos = treasurePoss[treasurePoss.Count - placedPosCount];
+                do
+                {
+                    pos += rowStep;
+                } while (IsPosTaken(pos));
+                treasurePoss.Add(pos);
+            }
+            return treasurePoss[index];
+        }
+
+        bool IsPosTaken(Vector3 pos)
+        {
+            // Only x and y matter, because pickups at different depths still overlap on screen.
+            float clearance = rowStep.magnitude * 0.5f;
+            if (Vector2.Distance(pos, superBossTreasurePos) < clearance) return true;
+            for (int i = 0; i < treasurePoss.Count; i++)
+            {
+                if (Vector2.Distance(pos, treasurePoss[i]) < clearance) return true;
+            }
+            return false;
         }
 
         void Drop(Character pChr)
@@ -125,16 +192,9 @@
                 List<int> treasureList = QuestManager.Instance.GetTreasure();
                 if (currentTreasureIndex < treasureList.Count)
                 {
-                    itemId = treasureList[currentTreasureIndex++];
-                    endPos = treasurePoss[currentPosIndex++];
-                    // The index moves on after each use. The fourth treasure takes slot 3, which
-                    // raises the index to 4, so the error is logged and the index wraps; a fifth
-                    // treasure then reuses slot 0.
-                    if (currentPosIndex >= treasurePoss.Length)
-                    {
-                        Debug.LogError("Drop more than " + treasurePoss.Length + " treasures.");
-                        currentPosIndex = 0;
-                    }
+                    itemId = treasureList[currentTreasureIndex];
+                    endPos = GetTreasurePos(currentTreasureIndex);
+                    currentTreasureIndex++;
                 }
             }
             else if ((monster.flag & Incoming.superBossTreasureFlag) > 0)
